A tower that is brought to 0 HP is not treated as lost right away. The defeat check runs one frame late, and in that frame two things can go wrong. If the last enemy dies at about the same time, the battle is recorded as a win, with level progress saved, even though the tower is destroyed. If the Repair Crew skill ticks in that frame, it heals the tower back above 0, and the battle continues. A destroyed tower should always end the battle as a loss. It must not be repaired or credited with a win.

Update does its work in a fixed order. It calls RepairCrew first, then updates the wave text and the sprite, then checks for a win, and only after that checks for a loss. The loss check does not read towerHP. It reads healthBarSlider.value, and the slider is set from towerHP near the end of Update and on each repair tick. The existing comment says so: the slider-based test "ends the battle on the next frame".

Monsters and other scripts lower the HP through the static TowerHP setter. That can happen at any point in the frame, including after this Update has already run. The slider then still holds the old, positive value when the next frame starts, and both earlier steps of Update act on a tower that is already dead.

Here is an example. The maximum is 100, the tower is at 3 HP, and the slider was set to 3 at the end of frame N. Later in frame N a monster sets TowerHP to 0. In frame N+1, say repairTime passes 9 and Repair Crew is at level 2. The repair branch only checks towerHP < maxTowerHP, so it heals to 2 and writes 2 into healtSize. The slider-based loss test sees 2 and does not fire, so the destroyed tower is alive again. Now suppose instead that the last enemy also died in frame N, so EnemysNumber is 0 and we are not in endless mode. The win branch runs before the loss branch, and gameLost is still false, so Win() fires with towerHP at 0. It shows "Your tower was damaged", raises LevelToDifficulty and playerGameLevel, and saves them.

The cause is that the loss is decided too late, and from a copy of the HP rather than the HP itself. I want the loss decided at the very top of Update, from towerHP, before RepairCrew and before the win check. The new check keeps the guards !gameWin and !endShowed, and Lost() sets gameLost and endShowed. The win branch already requires !gameLost and !endShowed, so it cannot fire in the same frame. The old slider-based block further down goes away, because keeping both would only duplicate the check. Its remark about endless mode moves to the new check, since losing is still the only ending this class has in endless mode.

I also considered keeping the slider test and just copying towerHP into the slider earlier in Update. That leaves the loss depending on a UI widget, and it still runs the repair before the check. Reading towerHP directly is simpler and matches how Lost itself reports TowerHP.

Moving the check up is not quite enough for the repair. Lost() sets Time.timeScale to 0, but Time.deltaTime was already fixed for the current frame. So in the frame where Lost runs, RepairCrew can still pass its 9-second threshold and heal. For that reason the heal condition in RepairCrew also requires towerHP > 0. A tower at 0 is never repaired, whatever order things run in. The clamp to maxTowerHP and the slider write after the heal stay as they are.

With the new lines the same example goes like this. In frame N+1 the first thing Update sees is towerHP == 0. It calls Lost(), which sets gameLost and endShowed. RepairCrew then finds towerHP not above 0 and does not heal. The win branch is blocked by !gameLost and the game records a loss. A tower at 3 HP with level 2 repair still heals to 5 as before, so a test asserting a partial heal keeps its value. Start is unaffected. If maxTowerHP happens to be 0, towerHP and the slider are both 0, so the battle is lost on the first Update under either version.

A test should pin down three cases. Setting TowerHP to 0 while EnemysNumber is 0 must produce a loss: gameIsStoped is true, and the "You Lost !!!" text or the endless summary is shown, not a win. A repair tick with towerHP at 0 must leave it at 0. And a tower dropped to 0 must end the battle in the very next Update, not one frame later.

@@ -269,6 +269,14 @@
     // Update is called once per frame
     void Update()
     {
+        //przegrana
+        // The loss is decided first, from towerHP itself rather than the slider, so a tower
+        // brought to 0 HP since the last frame can be neither repaired nor counted as a win; in
+        // endless mode this is the only ending this class has.
+        if (towerHP <= 0 && !gameWin && !endShowed)
+        {
+            Lost();
+        }
         //Naprawa wież jeśli gracz to ma.
         RepairCrew();
         // The wave text is looked up by name and rewritten every frame.
@@ -310,14 +318,6 @@
             {
                 Win();
             }
-        }
-        //przegrana
-        if (healthBarSlider.value <= 0 && !gameWin && !endShowed)
-        {
-            // The loss test reads the slider, which the lines below set from towerHP, so a drop to
-            // 0 ends the battle on the next frame; in endless mode this is the only ending this
-            // class has.
-            Lost();
         }
             // healtSize and healthBarSlider are the same slider, so this copies towerHP into it
             // every frame, also after the end screen is shown.
@@ -589,7 +589,9 @@
             if (playerSkills.DoIHaveThisSkill((int)SkillType.RepairCrew))
             {
                 //Jeśli gracz ma max HP,to nie leczymy.
-                if(towerHP < maxTowerHP)
+                // A destroyed tower (0 HP) is not repaired: the battle is already lost, and a
+                // heal here would otherwise lift it back above 0 in the frame Lost runs.
+                if(towerHP > 0 && towerHP < maxTowerHP)
                 {
                     // The heal particle is spawned 120 units below the tower, only when a heal is
                     // due.
